The coffee wizard's visited state belongs to the welcome page entry, not to whichever step comes first. It is right only while the welcome page leads the list. If the steps are reordered or a page is put in front, the opening step must still start out visited, and no later one. Today's wizard should behave exactly as before.

CreateSteps returns a list of four steps: welcome, type and size, extras, summary. Only the welcome entry sets Visited to true, inside its own initializer. What that flag has to express is a fact about position, namely that the user is already on the step the wizard opens with, which is probably always the first in the list. The code ties it to one particular page instead. The two agree only because the welcome page happens to be first, and nothing in the list says that they have to.

With the order as it stands, steps[0] is the welcome step and its Visited is true, both under the present lines and under the new ones, so nothing changes for the wizard that is built today. The difference shows once the order moves. If the type and size entry is placed ahead of the welcome entry, the present lines leave steps[0] without the flag and give steps[1] true: the opening page counts as not visited and a page the user has not reached counts as visited. With the flag set by position, the same reordering gives steps[0] true, and steps[1] keeps whatever a new step starts with.

I could leave the flag in the initializer and add a comment asking people to move it along with the first entry, but that is the same hand-kept rule with a reminder attached. Looping over all the steps and writing Visited on each is also possible. I prefer not to, because the three later entries never assign it now, and I see no reason to start writing to them. So I take the flag out of the welcome entry, keep the list in a local, and set Visited on the first element in a small private method just before the list is returned. The list literal always has entries, so indexing the first one is safe. This relies on CompleteStep being a reference type, which it probably is; if it were a struct, the assignment through the list indexer would not compile, so the mistake could not slip through.

CreateSteps keeps its signature, and the entries keep their order, view models and view types. The factory that creates a CoffeeWizard with its parameterless constructor needs no change. A test should pin down that the first returned step is visited and the other three are not, checking by index and not by view type, so that it still holds when pages move.

@@ -26,13 +26,30 @@
 
             // Create the pages themselves and pair them with their corresponding view model
             // CompleteStep<T> is part of the framework and basically acts like a tuple of DataContext and View, with T type safety
-            return new List<CompleteStep<CupOfCoffee>>()
+            // The order of the entries is the order of the pages. No entry sets Visited itself, because that
+            // depends on the position of the step and not on the page it shows.
+            List<CompleteStep<CupOfCoffee>> steps = new List<CompleteStep<CupOfCoffee>>()
             {
-                new CompleteStep<CupOfCoffee>(){ViewModel = welcomeStepViewModel, ViewType = typeof(WelcomePageView), Visited = true},
+                new CompleteStep<CupOfCoffee>(){ViewModel = welcomeStepViewModel, ViewType = typeof(WelcomePageView)},
                 new CompleteStep<CupOfCoffee>(){ViewModel = typeSizeStepViewModel, ViewType = typeof(CoffeeTypeSizePageView) },
                 new CompleteStep<CupOfCoffee>(){ViewModel = extrasStepViewModel, ViewType = typeof(CoffeeExtrasPageView)},
                 new CompleteStep<CupOfCoffee>(){ViewModel = summaryStepViewModel, ViewType = typeof(CoffeeSummaryPageView)},
             };
+
+            MarkOpeningStep(steps);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Marks the step that the wizard opens on as visited, whichever page that is.
+        /// The later steps are left untouched.
+        /// </summary>
+        /// <param name="steps">All steps of the wizard in display order, with at least one entry</param>
+        private static void MarkOpeningStep(List<CompleteStep<CupOfCoffee>> steps)
+        {
+            // The user is already on the first step when the wizard gets shown.
+            steps[0].Visited = true;
         }
 
         // Configure the wizard's business object before the wizard gets shown.
